Two pieces of pause-menu state survive after the menu is left. If the game resumes while the change-position panel is open, the HUD stays in edit mode: the edit state stays on, input is never unlocked and the HUD stays at the front. That happens with a device back press or the Action8 key. Resuming from main settings leaves that panel marked as last opened. After the next pause, the first back press just reopens the options panel instead of resuming. Leaving or resuming the menu should always leave the HUD and the back-button behaviour clean.

Two paths take the player out of the pause menu without going through the panel-switching buttons. The first is Update, which calls OnResume when Action8 is pressed while paused. The second is OnControllerBack, which is bound to both cancel and device back and calls OnResume whenever isPaused is true and mainSettingsVisible is false. Neither path knows which panel is open, and OnResume only clears isPaused, restores touch on two buttons, plays a sound, sends a resume request in multiplayer and sends OnGameResume.

The first problem is the change-position panel. OnChangePosition shows that panel, sets UIEditModeHandler.INSTANCE.uiEditState to true and calls SetFrontUI. The only code that undoes this is OnConfirmChangePosition. It sets uiEditState back to false, calls UIManager.instance.UnlockInput, refreshes the HUD controllers and calls SetBackUI. A touch user on Android who presses the hardware back button while dragging the HUD hands reaches OnControllerBack. isPaused is true and mainSettingsVisible is false, so OnResume runs and the race continues with the HUD still in edit mode and brought to the front. Action8 does the same. SetVisible has the same gap: it switches the panels to options or hides the root, but it never closes edit mode.

The second problem is mainSettingsVisible. Only SetGameOptionsVisible clears it. Suppose a pad user opens main settings and then presses Action8. Update calls OnResume and the flag stays true. On the next pause, OnPause calls SetVisible(true), which shows the options panel. The first cancel press then reaches OnControllerBack, sees mainSettingsVisible true and calls SetGameOptionsVisible. That replays the selection sound on the panel that is already showing. Only the second press resumes. With the fix, OnResume clears the flag, so the first press resumes.

The edit-mode teardown in OnConfirmChangePosition is exactly what has to happen on these exit paths too. I will move those four calls into one private helper. OnConfirmChangePosition and the exit paths will both use it, so they cannot drift apart. OnConfirmChangePosition keeps its current order: it sets playSelectionSound, closes edit mode, then calls SetAdjustControlsVisible. Its observable behaviour stays the same.

The exit paths must not run the teardown when edit mode was never opened. Calling UnlockInput and SetBackUI out of context on every resume could disturb a HUD that was never brought forward, and UpdateUIControllers would do needless work. So I need a flag that says the change-position edit is open. I will set it in OnChangePosition, right where uiEditState becomes true, and the helper clears it. I considered reading UIEditModeHandler.INSTANCE.uiEditState directly instead. But this class only ever writes that field. Something else in the HUD may probably set it too, and then the pause menu would tear down an edit it did not start. A flag owned by this component avoids that.

I also considered setting the flag in SetChangePositionVisible rather than OnChangePosition. The panel can still be on screen after edit mode has closed. That happens if OnConfirmChangePosition closes the edit and then SetAdjustControlsVisible returns early because a controller has become active. So the flag follows the edit mode, not the panel, and OnChangePosition is the right place to set it.

For the exit paths I will add the check in both OnResume and SetVisible. OnResume covers both back-button routes and Action8. It closes the edit before OnGameResume is sent, so the HUD is back in place before the game runs again. SetVisible covers the HUD controller showing or hiding the menu directly. The HUD controller calls SetVisible(false) and SetVisible(game state is paused) on its own, apart from OnResume. If that happens while the edit is open, the panel is swapped or hidden and the edit must go with it. Because the helper clears the flag, the second of these calls does nothing. A resume that runs OnResume and then SetVisible(false) tears down the edit only once.

mainSettingsVisible gets the same treatment in both places. SetVisible always leaves the menu on the options panel or hides it, so clearing the flag there at the top is correct. OnResume clears it as well, because resuming may not be followed by a SetVisible call.

Some comments have to change. The doc comment on mainSettingsVisible now has to mention that showing, hiding and resuming clear it. The comment in OnConfirmChangePosition describes the teardown, so it moves to the helper. The OnControllerBack comment gains a sentence saying that resuming from the change-position panel also closes the HUD edit mode. SetVisible gets a comment for its new lead-in.

A few edge cases. OnPause calls SetVisible(true) while the edit flag is false, so pausing behaves as before. If OnChangePosition is somehow entered twice, the flag simply stays true and one teardown follows. OnGoToMainMenu and OnExitRaceYes are reached only from the options panel, so edit mode cannot be open there. The teardown calls HUDController.GetInstance().UpdateUIControllers from inside SetVisible, which the HUD controller may itself be calling. That call already appears in OnConfirmChangePosition and OnLayoutChange with no reentrancy guard, so it is probably safe. It still has to be checked that it does not call SetVisible back.

To take one example: today, pressing device back while the change-position panel is open leaves uiEditState true and the HUD in front once the race continues. Afterwards, the same press leaves uiEditState false, input unlocked and SetBackUI called, and then OnGameResume is sent. For the second example: today, after resuming from main settings with Action8, pausing again and pressing cancel leaves the game paused on the options panel. Afterwards, that press resumes at once.

A test should open the change-position panel, trigger OnResume, and assert that uiEditState is false and that SetBackUI and UnlockInput ran. A second test should call SetVisible(false) right after OnResume and check that the teardown does not run again. For the back button, the test should open main settings, call OnResume, pause again, send a cancel event and assert that the game resumes. A last test should run OnConfirmChangePosition and check that it still plays the selection sound and opens adjust controls when no controller is active.

@@ -54,9 +54,15 @@
 
 	/// <summary>
 	/// True while main settings was the last panel opened; OnControllerBack reads it to return to
-	/// the options panel instead of resuming.
+	/// the options panel instead of resuming. SetVisible and OnResume clear it, since both leave
+	/// the main settings panel behind.
 	/// </summary>
 	private bool mainSettingsVisible = false;
+	/// <summary>
+	/// True from OnChangePosition until the HUD edit mode it opened is closed again, either by
+	/// OnConfirmChangePosition or by the menu being shown, hidden or resumed.
+	/// </summary>
+	private bool positionEditOpen = false;
 	/// <summary>
 	/// Set by OnPause and cleared by OnResume; the back handlers use it to decide whether a press
 	/// resumes.
@@ -395,6 +401,15 @@
 
 	public void SetVisible( bool isVisible )
 	{
+		// Either way the menu leaves the panel it was on, so the main settings marker is cleared
+		// and a HUD edit left open by the change-position panel is closed first.
+		mainSettingsVisible = false;
+
+		if ( positionEditOpen )
+		{
+			ClosePositionEdit();
+		}
+
 		// Showing activates the whole tree and then narrows it to the options panel, so the menu
 		// reopens there; hiding deactivates the root and everything under it.
 		m_pauseRoot.SetActiveRecursively( isVisible );
@@ -750,6 +765,7 @@
 	{
 		// Bound to both cancel and device back in OnEnable. From main settings it returns to the
 		// options panel, elsewhere while paused it resumes, and when not paused it does nothing.
+		// Resuming from the change-position panel also closes the HUD edit mode.
 		if (isPaused)
 		{
 			if (mainSettingsVisible)
@@ -797,6 +813,15 @@
 		m_controlExtBtn.touchEnable	= true;
 		m_steeringTypeBtn.touchEnable	= true;
 
+		// Resuming leaves the menu whatever panel was open: the main settings marker is dropped
+		// so the next pause starts clean, and an open HUD edit is closed before the game runs.
+		mainSettingsVisible = false;
+
+		if ( positionEditOpen )
+		{
+			ClosePositionEdit();
+		}
+
 		if ( UISoundController.GetInstance() )
 		{
 			UISoundController.GetInstance().PlaySoundById( UISound.TOGGLE_SOUND );
@@ -822,6 +847,7 @@
 		// to the front.
 		SetChangePositionVisible();
 		UIEditModeHandler.INSTANCE.uiEditState	= true;
+		positionEditOpen = true;
 		UIEditModeHandler.INSTANCE.SetFrontUI();
 
 		System.Collections.Generic.Dictionary<string, string> _dicParams = new System.Collections.Generic.Dictionary<string, string>();
@@ -832,14 +858,21 @@
 	private void OnConfirmChangePosition()
 	{
 		// The flag is set first so that SetAdjustControlsVisible at the end plays the selection
-		// sound. Edit mode is closed, input unlocked and the HUD controllers refreshed before the
-		// HUD is sent back.
+		// sound.
 		playSelectionSound = true;
+		ClosePositionEdit();
+		SetAdjustControlsVisible();
+	}
+
+	private void ClosePositionEdit()
+	{
+		// Edit mode is closed, input unlocked and the HUD controllers refreshed before the HUD is
+		// sent back. Clearing the flag first keeps a later exit path from repeating this.
+		positionEditOpen = false;
 		UIEditModeHandler.INSTANCE.uiEditState	= false;
 		UIManager.instance.UnlockInput();
 		HUDController.GetInstance().UpdateUIControllers();
 		UIEditModeHandler.INSTANCE.SetBackUI();
-		SetAdjustControlsVisible();
 	}
 
 	private void OnResetToDefaultPosition()
